The class that holds the PQDIF codes explains how several groups must be read, but only in comments. Which phase codes are general channels, what factor a unit prefix stands for, how combined trigger and storage flags come apart, and which level a channel trigger left and reached all have to be worked out by each caller. Those rules have traps, such as a zero code or an irregular order. Please make these interpretations available from the class itself, with clear behaviour for codes that have no such meaning. Existing constants, tag fields and their values must stay as they are.

The int constants in this class are only half of what a reader of a record needs. The other half is the set of rules for reading them, and today those rules exist as prose above the constants. The comment on the GENERAL phases gives a range test, the one on the prefixes gives a formula, and the one on the channel triggers warns that the target level follows no pattern. None of that can be called, so any code that needs the meaning has to copy the rule by hand.

Copying is where mistakes come in, because almost every rule has an exception attached. The prefix formula does not hold for DONTCARE. The trigger flags can be masked, but NONE cannot. The twenty level transitions look like regular blocks of four, yet the order inside the blocks changes. I want each rule to be written once, as code, beside the constants it speaks about, with the exception handled in the same place.

I make these static methods on the same class. They depend on nothing but their arguments and the constants, so requiring an instance would be pointless, and callers already reach the constants through the class name: the calculated event code assigns `PQDIF_Tags.ID_QM_VOLTAGE` that way. Converting the groups to enums would be the more thorough design, but an enum member does not convert implicitly to int, so assignments like that one could stop compiling. Plain methods over int leave every existing use alone.

For the general phases the rule is that GENERAL_n equals 18 + n, from 19 to 34. `GetGeneralPhaseNumber` checks both ends by name and subtracts `ID_PHASE_GENERAL_1`. With 23 the present lines give a caller only the number 23 and a comment to interpret; the method gives 5. At the edges, 34 gives 16, while 18 and 35 both give 0. Zero is safe as the answer for "not a general channel" because the channels count from 1, and it saves a separate yes-or-no method.

The prefixes are the case where a wrong answer does most harm, since it silently rescales data. A reading of 5 with code 7 means 5000 in the plain unit, and a caller today gets there only by applying 3 * (code - 6) and raising ten to the result. If that caller forgets the exception and passes code 0, the formula yields a power of -18, and the reading all but vanishes without any error.

`GetGreekPrefixScale` therefore lists the ten prefixes by name and returns a literal factor for each. I prefer this to computing the formula with `Math.Pow`. The literals are the nearest doubles to the intended factors by definition, whereas a computed negative power may be off in the last digit. Naming the cases also makes the declaration order irrelevant, which matters a little here because TERA at 10 stands before GIGA at 9.

DONTCARE needs a decision. Returning 1 would be convenient, but it would make "no preference stated" look identical to NONE, which really does mean a factor of one. The two codes are distinct, so I let DONTCARE and any unnamed code raise `ArgumentOutOfRangeException`. A caller that wants to treat DONTCARE as unscaled can say so in its own code, where the choice is visible. The file already has `using System`, so no new import is needed.

The trigger flags are separate bits, so one int can hold several. The trap is `ID_TRIG_NONE`: masking with zero always gives zero, so a test of the form (value & flag) == flag would report NONE as present in every value, and a test for nonzero would never report it at all. `HasTriggerType` compares NONE with equality and masks everything else.

For a value of 5, which is LOW together with RATE, `HasTriggerType` answers true for RATE and false for NONE. For a value of 0 it answers true for NONE. If a caller passes a combination such as LOW | HIGH, I require all of those bits, so 5 against 3 is false because only LOW is set. That is the stricter reading, and the summary states it so nobody expects "any of these".

The storage method codes are masked in the same way, and `HasSeriesMethod` follows the same all-bits rule. For 6, which is SCALED with INCREMENT, it is true for INCREMENT and false for VALUES. The group has no named zero code, so a zero argument asks about nothing, and I answer false instead of letting the mask produce a meaningless true. I keep the two methods apart instead of sharing a generic helper, because their treatment of zero differs on purpose.

The channel trigger codes need the most code. Codes 1 to 20 are moves between levels, and 21 to 28 are other kinds of trigger. `IsLevelTransition` answers that first question with the range from the comment. For the levels themselves I need something to return, so I introduce five level constants running from -2 for LO_LO to 2 for HI_HI, with NORMAL at 0. Because they are ordered, target minus start is positive when the signal rose and negative when it fell.

The start level could be found by dividing into blocks of four, but the target cannot: the second code of the NORMAL block goes to LO_LO while the second code of the LO_LO block goes to NORMAL. Since one of the two has to be spelled out anyway, I spell out both with named case labels, so they can be checked by eye. Code 2 then gives a start of 0 and a target of -2. Code 21 is a deadband trigger with no levels, so both methods throw for it, and the range test is there for callers to ask beforehand.

The comments have to keep pace. The rule comments for the general phases, the prefixes, the trigger flags and the channel triggers now name the method that applies them, so a reader who finds the rule also finds the call. The opening description of the class gains a sentence on the methods, and it says the level constants are not record codes. That warning matters because everything else among the int constants may be matched against or stored in a record. No existing constant changes its value, so nothing already saved is read differently.

A test should pin down the exceptions more than the easy cases. I would check 18, 19, 34 and 35 for the general phases, all ten prefix factors plus codes 0 and 11 throwing, and NONE against both a zero and a nonzero trigger value. For the transitions, a loop over 1 to 20 should find that start and target always differ and that all twenty pairs are distinct. Five levels allow exactly twenty such pairs, so this catches any single label placed in the wrong group. Codes 0, 21 and 28 should be refused by both level methods.

@@ -2,7 +2,9 @@
  * Holds the numeric codes and tag slots used when handling PQDIF records, in one part of a partial
  * class. The first block is compile-time int constants, grouped by the attribute they encode; a
  * value read from or written to a record is matched against these numbers, so the number counts
- * and not its place in the list. The second block is a long run of public object fields named
+ * and not its place in the list. Some groups are followed by static methods that apply the rule
+ * of the group to a code; the LEVEL_ constants two of them return are not record codes.
+ * The second block is a long run of public object fields named
  * after record tags and after data-source, vendor, equipment, quantity and disturbance codes.
  * Those fields start out null in each instance and hold whatever other code stores in them. C#
  * inlines the constants into callers at compile time, so an assembly that uses them must be
@@ -71,7 +73,7 @@
         /// <summary>
         /// The sixteen GENERAL codes run without gaps from 19 to 34, so GENERAL_n equals 18 + n.
         /// For example, GENERAL_5 is 23 and GENERAL_16 is 34. The range test 19 &lt;= id &amp;&amp;
-        /// id &lt;= 34 picks out the whole group.
+        /// id &lt;= 34 picks out the whole group. GetGeneralPhaseNumber applies both rules.
         /// </summary>
         public const int ID_PHASE_GENERAL_1 = 19;
         public const int ID_PHASE_GENERAL_2 = 20;
@@ -89,6 +91,18 @@
         public const int ID_PHASE_GENERAL_14 = 32;
         public const int ID_PHASE_GENERAL_15 = 33;
         public const int ID_PHASE_GENERAL_16 = 34;
+
+        /// <summary>
+        /// Gives n for GENERAL_n, so 1 to 16, and 0 for every other phase code.
+        /// </summary>
+        public static int GetGeneralPhaseNumber(int phase)
+        {
+            if (phase < ID_PHASE_GENERAL_1 || phase > ID_PHASE_GENERAL_16)
+            {
+                return 0;
+            }
+            return phase - ID_PHASE_GENERAL_1 + 1;
+        }
 
         // ID defines for Attribute QuantityUnits
         public const int ID_QU_NONE = 0;
@@ -157,12 +171,22 @@
         /// </summary>
         public const int ID_SERIES_METHOD_INCREMENT = 4;
 
+        /// <summary>
+        /// True when every bit of method is set in storageMethod. The group has no code for zero,
+        /// so a method of 0 gives false.
+        /// </summary>
+        public static bool HasSeriesMethod(int storageMethod, int method)
+        {
+            return method != 0 && (storageMethod & method) == method;
+        }
+
         // ID defines for Attribute GreekPrefix
         public const int ID_GREEK_DONTCARE = 0;
         /// <summary>
         /// FEMTO to TERA rise one step per SI prefix, and each step is a factor of 1000. NONE at 6
         /// stands for a factor of one, so the power of ten is 3 * (code - 6). For example, KILO 7
         /// gives 10^3 and FEMTO 1 gives 10^-15. The formula does not hold for DONTCARE.
+        /// GetGreekPrefixScale returns the factor and refuses DONTCARE.
         /// </summary>
         public const int ID_GREEK_FEMTO = 1;
         public const int ID_GREEK_PICO = 2;
@@ -183,6 +207,40 @@
         public const int ID_GREEK_TERA = 10;
         public const int ID_GREEK_GIGA = 9;
 
+        /// <summary>
+        /// Factor that turns a value in the prefixed unit into the plain unit, for example 1000 for
+        /// KILO. DONTCARE names no prefix, so it throws like any unnamed code and does not pass for
+        /// a factor of one.
+        /// </summary>
+        public static double GetGreekPrefixScale(int prefix)
+        {
+            switch (prefix)
+            {
+                case ID_GREEK_FEMTO:
+                    return 1E-15;
+                case ID_GREEK_PICO:
+                    return 1E-12;
+                case ID_GREEK_NANO:
+                    return 1E-9;
+                case ID_GREEK_MICRO:
+                    return 1E-6;
+                case ID_GREEK_MILLI:
+                    return 1E-3;
+                case ID_GREEK_NONE:
+                    return 1.0;
+                case ID_GREEK_KILO:
+                    return 1E3;
+                case ID_GREEK_MEGA:
+                    return 1E6;
+                case ID_GREEK_GIGA:
+                    return 1E9;
+                case ID_GREEK_TERA:
+                    return 1E12;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "The code names no unit prefix.");
+            }
+        }
+
         // ID defines for Attribute PreferredUnits
         public const int ID_PREFER_ENG = 1;
         public const int ID_PREFER_PCT = 2;
@@ -206,7 +264,7 @@
         /// LOW 1, HIGH 2, RATE 4, SHAPE 8 and OTHER 16 are separate bits, so several can be held in
         /// one int. For example, LOW | RATE = 5, and (5 &amp; ID_TRIG_RATE) != 0 tests one flag.
         /// NONE is 0, and 0 &amp; anything is 0, so compare with ID_TRIG_NONE using == and never
-        /// with a mask.
+        /// with a mask. HasTriggerType handles both cases.
         /// </summary>
         public const int ID_TRIG_LOW = 1;
         public const int ID_TRIG_HIGH = 2;
@@ -217,6 +275,19 @@
         /// that matches no name here.
         /// </summary>
         public const int ID_TRIG_OTHER = 16;
+
+        /// <summary>
+        /// True when every bit of flag is set in triggerType. For ID_TRIG_NONE it is true only when
+        /// triggerType holds no flag at all.
+        /// </summary>
+        public static bool HasTriggerType(int triggerType, int flag)
+        {
+            if (flag == ID_TRIG_NONE)
+            {
+                return triggerType == ID_TRIG_NONE;
+            }
+            return (triggerType & flag) == flag;
+        }
 
         // ID defines for Attribute TransformerType
         public const int ID_XFORMER_TYPE_CT = 2;
@@ -263,7 +334,7 @@
         /// Within each block the order of target levels changes. For example, the NORMAL block goes
         /// to LO, LO_LO, HI, HI_HI, while the LO_LO block goes to LO, NORMAL, HI, HI_HI. The target
         /// cannot be worked out from the offset inside the block, so compare with the named
-        /// constant.
+        /// constant or call GetTransitionTargetLevel.
         /// </summary>
         public const int ID_CTT_NORMAL_TO_LO = 1;
         public const int ID_CTT_NORMAL_TO_LO_LO = 2;
@@ -288,7 +359,7 @@
         /// <summary>
         /// From 21 on, the codes are no longer level-to-level moves. The test 1 &lt;= id &amp;&amp;
         /// id &lt;= 20 separates the transitions from the deadband, periodic, manual,
-        /// cross-trigger, module and rate kinds at 21 to 28.
+        /// cross-trigger, module and rate kinds at 21 to 28. IsLevelTransition makes that test.
         /// </summary>
         public const int ID_CTT_DB_LO = 21;
         public const int ID_CTT_DB_HI = 22;
@@ -301,6 +372,100 @@
         /// RATE at 28 is the highest ChanTriggerType code, and the group has no gaps from 0 to 28.
         /// </summary>
         public const int ID_CTT_RATE = 28;
+
+        /// <summary>
+        /// Levels a channel trigger moves between, in rising order with NORMAL at 0. Target minus
+        /// start is positive for a rise and negative for a fall. These are not record codes and
+        /// must not be written to a file.
+        /// </summary>
+        public const int LEVEL_LO_LO = -2;
+        public const int LEVEL_LO = -1;
+        public const int LEVEL_NORMAL = 0;
+        public const int LEVEL_HI = 1;
+        public const int LEVEL_HI_HI = 2;
+
+        /// <summary>
+        /// True for the codes that name a move from one level to another. Only these have a start
+        /// and a target level.
+        /// </summary>
+        public static bool IsLevelTransition(int chanTriggerType)
+        {
+            return ID_CTT_NORMAL_TO_LO <= chanTriggerType && chanTriggerType <= ID_CTT_HI_HI_TO_HI;
+        }
+
+        /// <summary>
+        /// Level the channel left, as a LEVEL_ constant. Throws for a code that is no transition.
+        /// </summary>
+        public static int GetTransitionStartLevel(int chanTriggerType)
+        {
+            switch (chanTriggerType)
+            {
+                case ID_CTT_LO_LO_TO_LO:
+                case ID_CTT_LO_LO_TO_NORMAL:
+                case ID_CTT_LO_LO_TO_HI:
+                case ID_CTT_LO_LO_TO_HI_HI:
+                    return LEVEL_LO_LO;
+                case ID_CTT_LO_TO_LO_LO:
+                case ID_CTT_LO_TO_NORMAL:
+                case ID_CTT_LO_TO_HI:
+                case ID_CTT_LO_TO_HI_HI:
+                    return LEVEL_LO;
+                case ID_CTT_NORMAL_TO_LO:
+                case ID_CTT_NORMAL_TO_LO_LO:
+                case ID_CTT_NORMAL_TO_HI:
+                case ID_CTT_NORMAL_TO_HI_HI:
+                    return LEVEL_NORMAL;
+                case ID_CTT_HI_TO_LO_LO:
+                case ID_CTT_HI_TO_LO:
+                case ID_CTT_HI_TO_NORMAL:
+                case ID_CTT_HI_TO_HI_HI:
+                    return LEVEL_HI;
+                case ID_CTT_HI_HI_TO_LO_LO:
+                case ID_CTT_HI_HI_TO_LO:
+                case ID_CTT_HI_HI_TO_NORMAL:
+                case ID_CTT_HI_HI_TO_HI:
+                    return LEVEL_HI_HI;
+                default:
+                    throw new ArgumentOutOfRangeException("chanTriggerType", chanTriggerType, "The code names no level transition.");
+            }
+        }
+
+        /// <summary>
+        /// Level the channel reached, as a LEVEL_ constant. Throws for a code that is no transition.
+        /// </summary>
+        public static int GetTransitionTargetLevel(int chanTriggerType)
+        {
+            switch (chanTriggerType)
+            {
+                case ID_CTT_NORMAL_TO_LO_LO:
+                case ID_CTT_LO_TO_LO_LO:
+                case ID_CTT_HI_TO_LO_LO:
+                case ID_CTT_HI_HI_TO_LO_LO:
+                    return LEVEL_LO_LO;
+                case ID_CTT_NORMAL_TO_LO:
+                case ID_CTT_LO_LO_TO_LO:
+                case ID_CTT_HI_TO_LO:
+                case ID_CTT_HI_HI_TO_LO:
+                    return LEVEL_LO;
+                case ID_CTT_LO_LO_TO_NORMAL:
+                case ID_CTT_LO_TO_NORMAL:
+                case ID_CTT_HI_TO_NORMAL:
+                case ID_CTT_HI_HI_TO_NORMAL:
+                    return LEVEL_NORMAL;
+                case ID_CTT_NORMAL_TO_HI:
+                case ID_CTT_LO_LO_TO_HI:
+                case ID_CTT_LO_TO_HI:
+                case ID_CTT_HI_HI_TO_HI:
+                    return LEVEL_HI;
+                case ID_CTT_NORMAL_TO_HI_HI:
+                case ID_CTT_LO_LO_TO_HI_HI:
+                case ID_CTT_LO_TO_HI_HI:
+                case ID_CTT_HI_TO_HI_HI:
+                    return LEVEL_HI_HI;
+                default:
+                    throw new ArgumentOutOfRangeException("chanTriggerType", chanTriggerType, "The code names no level transition.");
+            }
+        }
 
         // ID defines for Attribute MonitorSettings
         public const int ID_SINGLE_PHASE = 1;
